The combat scene hands BattleMaster its prefabs by list position: bullets must be round then grenade, and vehicles must be truck then mech. The SpriteCan must hold exactly four armor and four weapon sprites, named to match their indexes. Nothing checks any of this, and the build prints nothing. If a list already holds entries, or the order changes, the wrong prefab is picked much later with no clue why. Building the scene should confirm these positions and counts, warn clearly when one is off, and print a short summary of what was wired.

CombatScene builds prefabs and appends them to BattleMaster's lists in a fixed order. The comments state the contract: "Rounds: 0 a bullet, 1 a grenade", and "Vehicles: 0 the truck, 1 the mech". The sprite loop's comment promises names "armor 0" to "armor 3" at matching positions. Nothing enforces any of this. If `battle.bullets` or `battle.vehicles` already holds something before these `Add` calls, every index shifts. The same happens if someone reorders the blocks or adds a third round above the grenade. Game code that picks a round or vehicle by number then quietly gets the wrong prefab. The method also ends without reporting anything, so there is no single place to see what the scene produced.

I want two kinds of output. First, targeted warnings where a stated contract can break. Second, one summary line when the build finishes. The warnings sit right after each group of `Add` calls, so the check stands next to the comment it enforces. The summary goes after the last line of the method, where every list is final.

For the slot checks I look up each prefab's actual position with `IndexOf` and compare it to the expected index. Comparing `Count` alone would catch extra entries but not a swapped order. `IndexOf` also reports -1 if the prefab never made it into the list. A small helper, `CombatSlot`, takes the list name, the list, the prefab, the expected index and a label. It stays silent when the position matches and logs a WARNING line otherwise. Being quiet on success keeps a normal run down to one line from this scene. The helper takes `IList<GameObject>`, written fully qualified so no new `using` is needed. The BattleMaster lists are probably `List<GameObject>`, since they take `GameObject` arguments to `Add`. That still has to hold when this compiles.

For output I use `System.Console.WriteLine`, fully qualified, behind a `CombatLog` helper that prefixes "[CombatScene] ". I avoid `using System;` on purpose. This file sits on the UnityEngine API, and names like `Object` or `Random` would become ambiguous for later code. I also do not rely on the engine's own logging type, which nothing here uses yet. Both helpers are prefixed with "Combat" because `Scenes` is partial. Plainer names like `Log` could clash with helpers in sibling scene files.

The sprite loop always adds four of each. Its names only line up with positions if both SpriteCan lists start empty. So after the loop I check that both counts are exactly 4, and warn with the actual counts if not. The message names the consequence: "armor 0" is then not at index 0.

Take a normal build where all lists start empty. The present code prints nothing. The new code prints no warnings, only "[CombatScene] built: 2 rounds, 1 casings, 1 beam effects, 2 vehicles, 1 cover objects". Now suppose `battle.bullets` already held one entry. Today the round lands at 1 and the grenade at 2, silently. With the checks, the build prints "[CombatScene] WARNING: Round expected at bullets[0] but found at 1 of 3". It prints the same kind of line for the grenade at 2. The summary then reads 3 rounds.

Nothing else changes. The checks only read lists after they are filled. They do not touch `Engine.building`, activation state or serialization, so the load-time behaviour described in the method's doc comment still holds. No existing comment becomes false.

A test should build the scene with empty lists and assert that no WARNING line appears and that the summary shows the counts above. It should then pre-seed one list, such as `battle.vehicles`, and assert that the truck and mech warnings name the shifted indexes. Calling `Scenes.Register()` stays the same, because the scene's signature and the order in which it builds objects are unchanged.

@@ -111,6 +111,8 @@
         Art(explosion.explosionSprite);
         battle.bullets.Add(round);
         battle.bullets.Add(grenade);
+        CombatSlot("bullets", battle.bullets, round, 0, "Round");
+        CombatSlot("bullets", battle.bullets, grenade, 1, "Grenade");
 
         GameObject casing = Prefab("Casing", false);
         Add<BulletCasing>(casing);
@@ -151,6 +153,8 @@
         Add<PhysicsTriggerSensor>(interactPoint).host = interactPoint;
         Box(interactPoint, 0.96f, true);
         battle.vehicles.Add(mech);
+        CombatSlot("vehicles", battle.vehicles, truck, 0, "Truck");
+        CombatSlot("vehicles", battle.vehicles, mech, 1, "Mech");
 
         // The battlefield: tiles and cover
         var field = Add<Battlefield>(Make("Battlefield"));
@@ -215,6 +219,10 @@
             sprites.armorSprites.Add(new Sprite { name = "armor " + i });
             sprites.weaponSprites.Add(new Sprite { name = "weapon " + i });
         }
+        // The names only match their indexes if both lists started empty.
+        if (sprites.armorSprites.Count != 4 || sprites.weaponSprites.Count != 4)
+            CombatLog("WARNING: SpriteCan holds " + sprites.armorSprites.Count + " armor and "
+                + sprites.weaponSprites.Count + " weapon sprites instead of 4 each, so \"armor 0\" is not at index 0");
 
         var tactical = Add<TacticalMode>(Make("TacticalMode"));
         tactical.pauseLabel = Label("PauseLabel", tactical.transform, "PAUSED").gameObject;
@@ -238,5 +246,27 @@
         supply.sensor = Make("Crate Sensor", crate.transform);
         Add<PhysicsTriggerSensor>(supply.sensor).host = crate;
         Box(supply.sensor, 0.64f, true);
+        CombatLog("built: " + battle.bullets.Count + " rounds, " + battle.casings.Count + " casings, "
+            + battle.beamEffects.Count + " beam effects, " + battle.vehicles.Count + " vehicles, "
+            + battle.coverObjects.Count + " cover objects");
+    }
+
+    /// <summary>
+    /// Writes one line of combat scene diagnostics, tagged so it stands out from other scenes.
+    /// </summary>
+    static void CombatLog(string message)
+    {
+        System.Console.WriteLine("[CombatScene] " + message);
+    }
+
+    /// <summary>
+    /// Warns when a prefab is not at the index that BattleMaster expects it at; silent otherwise.
+    /// </summary>
+    static void CombatSlot(string list, System.Collections.Generic.IList<GameObject> items, GameObject prefab, int expected, string label)
+    {
+        int found = items.IndexOf(prefab);
+        if (found != expected)
+            CombatLog("WARNING: " + label + " expected at " + list + "[" + expected + "] but found at "
+                + found + " of " + items.Count);
     }
 }
